When a function block or program has a member that is an array whose elements are themselves arrays of function blocks, the generated special blocks silently leave those instances out. A plain array of function blocks gets one call per element. Instances in nested arrays, at any depth, should get the same calls, so that none of them is skipped. Output for plain arrays must stay as it is.

CGGenerateSpecialExecBlock decides per member whether a call is needed. The array branch only opens when the element type of the member's own ArrayType is a FunctionBlockType. For a member declared as an array of arrays of function blocks, the element type is another ArrayType, so the test is false and the member gets nothing: no call, no comment, no complaint. The instances are just as real as those in a plain array, so whatever the special method is meant to do for them never happens.

The loop that the branch emits already suits nested arrays. It starts with an offset of the overall element count minus one, times sizeof the function block, and walks down to zero. If an array of arrays is laid out without gaps, which is probably so but still has to be checked against how the assembler sizes array types, then one flat loop over all innermost instances is enough. Two things have to look through the nesting: the test for the innermost function block type, and the element count, which becomes the product of the counts of all levels. I prefer this to emitting one loop per level, because nested loops would need more values on the stack and different CPY depths for no gain.

Take a function block of size 8. A member with 2 outer elements of 3 instances each yields no calls at present. With the change the count is 2 times 3, the starting offset is 5 * sizeof, that is 40, and the calls run at 40, 32, 24, 16, 8 and 0. A plain array of 3 keeps its count of 3 and starts at 2 * sizeof, so it still visits 16, 8 and 0 with the same text as before.

A small helper follows ElementType through any number of ArrayType levels and returns the function block type, or null when the innermost type is something else. So an array of arrays of elementary values still gets no call, and a function block without a method of the requested kind is still filtered by the existing elementMethd check. I keep the running count in a var, so it has whatever type OverallElementCount has and reaches GetSasmStringValue as that same type. The comments that describe which members are visited have to mention nesting too, since they would otherwise be wrong.

A test should pin down the 2 by 3 case by checking for 5 * sizeof in the LSD operand and a single loop with one CALL, plus a three-level array to show that the depth is not fixed. It should also compare the text for a plain array with today's, and confirm that a nested array of a non-block type produces nothing. One thing remains to be checked elsewhere: whether a block whose only function block members sit in nested arrays is given a special method at all, because this code only fills in the body once such a method is being generated.

@@ -338,9 +338,24 @@
         }
 
         /// <summary>
+        /// Follows the element types of an array, through any number of nested arrays, down to the
+        /// innermost one. Returns it if it is a function block; otherwise null.
+        /// </summary>
+        private static FunctionBlockType GetInnermostFunctionBlock(ArrayType arrayType)
+        {
+            ArrayType innermost = arrayType;
+            while (innermost.ElementType is ArrayType)
+            {
+                innermost = innermost.ElementType as ArrayType;
+            }
+            return innermost.ElementType as FunctionBlockType;
+        }
+
+        /// <summary>
         /// Emits the body of a special method of kind specBlockKind. It first calls the same kind
         /// of method on the superblock, then on every member of function block type, then on every
-        /// element of arrays of function blocks, and finally appends customCode.
+        /// element of arrays of function blocks, nested arrays included, and finally appends
+        /// customCode.
         /// </summary>
         public void CGGenerateSpecialExecBlock(LibraryElement parent, 
                                                 string customCode,
@@ -382,8 +397,8 @@
                 }
             }
 
-            // Only direct function-block members and arrays whose element type is a function block
-            // are visited; members of other types get no call.
+            // Only direct function-block members and arrays whose innermost element type is a
+            // function block are visited; members of other types get no call.
             foreach (Variable element in elements)
             {
                 if (element.Type is FunctionBlockType)
@@ -416,12 +431,23 @@
                     }
                 }
                 else if (element.Type is ArrayType
-                            && (element.Type as ArrayType).ElementType is FunctionBlockType)
+                            && GetInnermostFunctionBlock(element.Type as ArrayType) != null)
                 {
                     // Array case: the calls run in a loop over all elements, using the base
                     // address and a running byte offset kept on the stack.
                     ArrayType arrayType = element.Type as ArrayType;
-                    FunctionBlockType fb = arrayType.ElementType as FunctionBlockType;
+                    FunctionBlockType fb = GetInnermostFunctionBlock(arrayType);
+
+                    // Nested arrays are walked as one flat array, so the counts of all levels are
+                    // multiplied. Example: 2 arrays of 3 elements each give 6 elements.
+                    var elementCount = arrayType.OverallElementCount;
+                    for (ArrayType nested = arrayType.ElementType as ArrayType;
+                            nested != null;
+                            nested = nested.ElementType as ArrayType)
+                    {
+                        elementCount *= nested.OverallElementCount;
+                    }
+
                     Method elementMethd = fb.GetMethod(specBlockKind);
 
                     if (elementMethd != null)
@@ -441,7 +467,7 @@
                         }
                         // The offset starts at the last element, so elements are visited from last
                         // to first. Example: 3 elements of size 8 give offsets 16, 8 and 0.
-                        AppendInstr("LSD", GetSasmStringValue(arrayType.OverallElementCount - 1) +
+                        AppendInstr("LSD", GetSasmStringValue(elementCount - 1) +
                                                 " * sizeof(" + GetFullSasmName(fb) + ")");
                         AppendLabel(label120);
                         // Inside the loop, the two CPY instructions fetch the base and the running
